The tests for rota, working-plan and rota-change writes mostly check the rows the call was aimed at. A delete or update that lost its filter and reached every other rota, plan, date or employee would still pass many of them. We want each of these writes checked against neighbouring data too: another multi-level rota, another plan, another date and another employee must come through exactly as they were. This matters because a write that spreads too far damages schedules nobody asked to change. Every check we have today must stay at least as strict.

The tests in question call repository methods that change or remove rows, then look at the result. Looking at the result is the easy half. The other half is that the call leaves alone everything it was not asked about, and for that there has to be something else in the database. Where the seed holds only the target, a write with no key condition at all looks the same as a correct one.

The plan-day test shows the gap most plainly. It ends by calling DeleteByWorkingPlan("P1") and asserting that the grid for P1 is empty. If that delete ignored its argument and cleared the whole table, the grid for P1 would still be empty and the assertion would still hold. Nothing in those closing lines asks about any other plan.

The rotation removal test has the same blind spot. Its rota seed is M, M-002 and M-003, all under parent M. After the removal it expects the full rota list to be just M. A removal that took every rota above level 1, whatever its parent, gives exactly that list too. With a second family K and K-002 present, a correct call leaves K, K-002 and M, while the careless one leaves K and M and fails.

The level alias is affected in the same way. UpdateRotationLevelAlias("M", 2, "Week two") is meant to reach level 2 of parent M. In the present seed M-002 is the only level-2 row, so a condition on the level alone yields the expected one-element list. Once K-002 also sits at level 2, such a condition would return K-002 and M-002, and the assertion that already stands there catches it without being touched.

For the rotas I want one shared bystander rather than a hand-written neighbour in each test. Three tests need the same thing: a complete second rotation with two levels, days, shifts and company links. A constant called OtherRotation holds the seed, and AssertOtherRotationUntouched holds the matching expectations. Keeping the two next to each other means that anyone who alters the seed sees at once which expectations go with it.

The values in that seed are chosen so that damage shows. K has N then L on its days and K-002 has L then N, all with overtime group D9. The rotation test writes E with D1, so an overspill onto K's day 1 turns "1 N D9" into "1 E D1". Using D1 in the bystander would hide half of that. The company is C9 rather than C1, because the duplication and removal tests read the complete link list of C1 and those expectations should not move.

The helper compares full lists instead of testing that rows exist. Blank rows added to K's days would lengthen the list, a deletion would shorten it, and a changed shift would alter its text. It also checks that day 1 of each level still names its one shift and that day 2 still has none, since a stray shift assignment would otherwise go unnoticed. The shift names come from the Shifts seed, so the helper depends on it, and I say so in its comment.

That dependence is why the removal test now seeds Shifts as well, which it does not do today. The extra shift rows do not bear on its rota or link assertions. Only one existing expectation has to change there: the complete rota list grows from M to K, K-002, M. That is stricter than before, because it states what survives both inside and outside the family being removed.

In the blank-days test I call the helper twice, once before the deletions and once after. With a single call at the end, a failure would not say whether creation and assignment had spilled over or whether the deletion had. The present closing assertion adds the day count of M-002 to its shift count on day 4 and expects 0. An unfiltered deletion satisfies that, whereas the bystander's day list would come back empty instead of "1 N D9", "2 L D9".

Duplication deserves a little more than the helper. The present check is that M and M-002 together still have four day rows, which says nothing about what those rows contain. If the copy rewrote the sources' shifts, the total would stay at four. I therefore pin the shifts of both source levels, E then L for M and L then E for M-002, and the full rota list, so that a surplus copied level would be caught as well.

For plans, plan records and rota changes I prefer separate tests to more assertions in the existing ones. Those tests already tell a story about lookup, cycling or visibility, and their seeds are tuned to it. In the plan test, P2 starts with Cleaning and Packing and has to read the same after creation, assignment and deletion on P1. P1 is also given A on all three days and then B on day 2 alone, which must read Packing, Baking, Packing, so the day numbers are pinned too.

Records and rota changes are keyed by employee and date together, so each needs a neighbour along both axes. For plan records, employee 7 keeps one five days after Day, and employee 8 has one on the deleted date. The later date is offset 5 in a two-day cycle, and 5 mod 2 is 1, which would give Baking from the plan. Reading Cleaning there proves that the record itself survives. For rota changes, GetEmployeeRotaChangeCountForDate already returns false while a change starts on the date, so false for the neighbours is the right expectation, despite a name that suggests a number.

Resetting a rota day has a second filter to protect, namely the check for clockings. I give employee 8 a clocked shift on the very day that employee 7 is reset. If the check looked only at the date, 7 would be refused. If the deletion looked only at the date, 8 would lose records. Afterwards, resetting 8 must be refused with a message that names 8. I do not assert what a refused reset does to the daily record, because the present lines only promise that the shift record is kept.

Some of this rests on behaviour I am inferring. The date check for rota changes probably compares for equality, as the present false-then-true pair around the deletion suggests, and the complete rota list is probably ordered by code. If a new assertion does fail, I would first find out whether the write really overreaches before touching the expectation, since finding that out is the purpose of these cases. No repository needs to change for them, and every method they use is already called in the same way by the existing tests.

@@ -38,6 +38,36 @@
             + "INSERT INTO [Working Rota Days] (WRD_ROT_Code, WRD_No, WRD_Shift, WRD_OGD_Code) VALUES ('R1', 1, 'E', 'D1'), ('R1', 2, 'N', NULL);"
             + "INSERT INTO Working_Day_Shifts (WDS_WRD_ROT_Code, WDS_WRD_No, WDS_WKD_Code, WDS_SeqNo) VALUES ('R1', 1, 'E', 1), ('R1', 1, 'L', 2), ('R1', 2, 'N', 1);"
             + "INSERT INTO Link_CMP2ROT (LC2R_CMP_Code, LC2R_ROT_Code) VALUES ('C1', 'R1');";
+
+        // Bystander multi rotation K with its level-2 rotation K-002, seeded beside the rotation a
+        // test writes to. Each level has two days in overtime group D9 and one shift on day 1, and
+        // both are linked to C9, a company no other seed uses. Needs Shifts for the shift names.
+        private const string OtherRotation = "INSERT INTO Rotas (ROT_Code, ROT_Name, ROT_Days, ROT_RotationLength, ROT_RotationLevel, ROT_RotationParentRota) VALUES ('K', 'Other', 2, 1, 1, 'K'), ('K-002', 'Other-002', 2, 1, 2, 'K');"
+            + "INSERT INTO [Working Rota Days] (WRD_ROT_Code, WRD_No, WRD_Shift, WRD_OGD_Code) VALUES ('K', 1, 'N', 'D9'), ('K', 2, 'L', 'D9'), ('K-002', 1, 'L', 'D9'), ('K-002', 2, 'N', 'D9');"
+            + "INSERT INTO Working_Day_Shifts (WDS_WRD_ROT_Code, WDS_WRD_No, WDS_WKD_Code, WDS_SeqNo) VALUES ('K', 1, 'N', 1), ('K-002', 1, 'L', 1);"
+            + "INSERT INTO Link_CMP2ROT (LC2R_CMP_Code, LC2R_ROT_Code) VALUES ('C9', 'K'), ('C9', 'K-002');";
+
+        /// <summary>
+        /// Asserts that the rotas, days, shifts and company links of OtherRotation are still as
+        /// seeded, with none missing, changed or added.
+        /// </summary>
+        private static void AssertOtherRotationUntouched()
+        {
+            var days = WorkingRotaDaysRepository.Instance;
+            var shifts = Working_Day_ShiftsRepository.Instance;
+            var shiftGrid = Working_Day_ShiftsGridRepository.Instance;
+
+            Assert.Equal(new[] { "K Other K", "K-002 Other-002 K" }, RotasRepository.Instance.GetListRotasForRotaCodeOrParentRotaCode("K").Select(r => r.data.ROT_Code + " " + r.data.ROT_Name + " " + r.data.ROT_RotationParentRota));
+            // Whole day lists are compared, so an extra blank day shows up as well as a lost one.
+            Assert.Equal(new[] { "1 N D9", "2 L D9" }, days.GetWorkingRotaDaysListForRota("K").Select(d => d.data.WRD_No + " " + d.data.WRD_Shift + " " + d.data.WRD_OGD_Code));
+            Assert.Equal(new[] { "1 L D9", "2 N D9" }, days.GetWorkingRotaDaysListForRota("K-002").Select(d => d.data.WRD_No + " " + d.data.WRD_Shift + " " + d.data.WRD_OGD_Code));
+            // Day 1 keeps its one shift and day 2 is still without any.
+            Assert.Equal(new[] { "Night" }, shiftGrid.GetListWorking_Day_ShiftsGridForRotaCodeAndNumber("K", 1).Select(s => s.data.WKD_Name));
+            Assert.Equal(new[] { "Late" }, shiftGrid.GetListWorking_Day_ShiftsGridForRotaCodeAndNumber("K-002", 1).Select(s => s.data.WKD_Name));
+            Assert.Equal(0, shifts.GetShiftCount("K", 2));
+            Assert.Equal(0, shifts.GetShiftCount("K-002", 2));
+            Assert.Equal(new[] { "K", "K-002" }, Link_CMP2ROTRepository.Instance.GetListAllForCompany("C9").Select(l => l.data.LC2R_ROT_Code).OrderBy(c => c));
+        }
 
         [Fact]
         public void WorkingDaysAreCheckedFoundAndListed()
@@ -266,7 +296,9 @@
             {
                 // Seeds three levels of multi rotation M, one rota day on the parent and links
                 // from C1 to M and M-002.
-                db.Execute("INSERT INTO Rotas (ROT_Code, ROT_Name, ROT_Days, ROT_RotationLevel, ROT_RotationParentRota) VALUES ('M', 'Multi', 14, 1, 'M'), ('M-002', 'Multi-002', 14, 2, 'M'), ('M-003', 'Multi-003', 14, 3, 'M');"
+                // OtherRotation stands beside them: K-002 shares level 2 with M-002, but no call
+                // below names its parent K.
+                db.Execute(Shifts + OtherRotation + "INSERT INTO Rotas (ROT_Code, ROT_Name, ROT_Days, ROT_RotationLevel, ROT_RotationParentRota) VALUES ('M', 'Multi', 14, 1, 'M'), ('M-002', 'Multi-002', 14, 2, 'M'), ('M-003', 'Multi-003', 14, 3, 'M');"
                     + "INSERT INTO [Working Rota Days] (WRD_ROT_Code, WRD_No) VALUES ('M', 1);"
                     + "INSERT INTO Link_CMP2ROT (LC2R_CMP_Code, LC2R_ROT_Code) VALUES ('C1', 'M'), ('C1', 'M-002');");
                 var rotas = RotasRepository.Instance;
@@ -278,8 +310,10 @@
                 // link survive, and M-003, which had no link, goes as well.
                 Link_CMP2ROTRepository.Instance.DeleteByMultiParentRotaCodeExcludingParent("M");
                 rotas.DeleteRotasForMultiParentRotaCodeExcludingParent("M");
-                Assert.Equal(new[] { "M" }, rotas.GetListAllRotas().Select(r => r.data.ROT_Code));
+                Assert.Equal(new[] { "K", "K-002", "M" }, rotas.GetListAllRotas().Select(r => r.data.ROT_Code));
                 Assert.Equal(new[] { "M" }, Link_CMP2ROTRepository.Instance.GetListAllForCompany("C1").Select(l => l.data.LC2R_ROT_Code));
+                // Only rotations of M were removed: K-002 is a rotation too, but of parent K.
+                AssertOtherRotationUntouched();
 
                 // The code change is made table by table, rota row, its days, then its company
                 // links, and the assertions below check each table under N.
@@ -292,6 +326,8 @@
                 // Returns the number of day rows filed under N: the one moved from M.
                 Assert.Equal(1, WorkingRotaDaysRepository.Instance.CountDeleteWorkingRotaDaysForRota("N"));
                 Assert.Equal(new[] { "C1" }, Link_CMP2ROTRepository.Instance.GetListLink_CMP2ROTForRotaCode("N").Select(l => l.data.LC2R_CMP_Code));
+                // The code change moved only the rows filed under M.
+                AssertOtherRotationUntouched();
             }
         }
 
@@ -300,7 +336,8 @@
         {
             using (var db = new Database())
             {
-                db.Execute(Shifts + "INSERT INTO Rotas (ROT_Code, ROT_Name, ROT_Days, ROT_RotationLevel, ROT_RotationParentRota) VALUES ('M', 'Multi', 2, 1, 'M'), ('M-002', 'Multi-002', 2, 2, 'M');"
+                // M is the source of the copy; OtherRotation must be neither copied nor changed.
+                db.Execute(Shifts + OtherRotation + "INSERT INTO Rotas (ROT_Code, ROT_Name, ROT_Days, ROT_RotationLevel, ROT_RotationParentRota) VALUES ('M', 'Multi', 2, 1, 'M'), ('M-002', 'Multi-002', 2, 2, 'M');"
                     + "INSERT INTO [Working Rota Days] (WRD_ROT_Code, WRD_No, WRD_Shift) VALUES ('M', 1, 'E'), ('M', 2, 'L'), ('M-002', 1, 'L'), ('M-002', 2, 'E');"
                     + "INSERT INTO Working_Day_Shifts (WDS_WRD_ROT_Code, WDS_WRD_No, WDS_WKD_Code, WDS_SeqNo) VALUES ('M', 1, 'E', 1), ('M-002', 1, 'L', 1);"
                     + "INSERT INTO Link_CMP2ROT (LC2R_CMP_Code, LC2R_ROT_Code) VALUES ('C1', 'M'), ('C1', 'M-002');");
@@ -322,6 +359,13 @@
                 Assert.Equal(new[] { "C", "C-002", "M", "M-002" }, Link_CMP2ROTRepository.Instance.GetListAllForCompany("C1").Select(l => l.data.LC2R_ROT_Code).OrderBy(c => c));
                 // The sources keep their four day rows.
                 Assert.Equal(4, WorkingRotaDaysRepository.Instance.CountDeleteWorkingRotaDaysForRota("M") + WorkingRotaDaysRepository.Instance.CountDeleteWorkingRotaDaysForRota("M-002"));
+                // Those rows also keep their shifts, and the sources their names and parent.
+                Assert.Equal(new[] { "E", "L" }, WorkingRotaDaysRepository.Instance.GetWorkingRotaDaysListForRota("M").Select(d => d.data.WRD_Shift));
+                Assert.Equal(new[] { "L", "E" }, WorkingRotaDaysRepository.Instance.GetWorkingRotaDaysListForRota("M-002").Select(d => d.data.WRD_Shift));
+                Assert.Equal(new[] { "M Multi M", "M-002 Multi-002 M" }, rotas.GetListRotasForRotaCodeOrParentRotaCode("M").Select(r => r.data.ROT_Code + " " + r.data.ROT_Name + " " + r.data.ROT_RotationParentRota));
+                // The two levels of C are the only new rotas; nothing was copied from K.
+                Assert.Equal(new[] { "C", "C-002", "K", "K-002", "M", "M-002" }, rotas.GetListAllRotas().Select(r => r.data.ROT_Code));
+                AssertOtherRotationUntouched();
             }
         }
 
@@ -331,7 +375,8 @@
             using (var db = new Database())
             {
                 // Parent M and rotation M-002 each have 4 days, with a rotation length of 2.
-                db.Execute(Shifts + "INSERT INTO Rotas (ROT_Code, ROT_Name, ROT_Days, ROT_RotationLength, ROT_RotationLevel, ROT_RotationParentRota) VALUES ('M', 'Multi', 4, 2, 1, 'M'), ('M-002', 'Multi-002', 4, 2, 2, 'M');");
+                // OtherRotation already has its days and shifts, which calls for M must not reach.
+                db.Execute(Shifts + OtherRotation + "INSERT INTO Rotas (ROT_Code, ROT_Name, ROT_Days, ROT_RotationLength, ROT_RotationLevel, ROT_RotationParentRota) VALUES ('M', 'Multi', 4, 2, 1, 'M'), ('M-002', 'Multi-002', 4, 2, 2, 'M');");
                 var days = WorkingRotaDaysRepository.Instance;
 
                 // One call builds blank days for every level of M: 4 for M and 4 for M-002, 8 in
@@ -359,11 +404,17 @@
                 // The level-2 match of day 2 is day 4, which also has two shifts.
                 Assert.Equal(2, Working_Day_ShiftsRepository.Instance.GetShiftCount("M-002", 4));
 
+                // All rotas here means all levels of M: creating and filling its days gave K no
+                // blank days and no E on its own days 1 and 2.
+                AssertOtherRotationUntouched();
+
                 // Shifts are deleted before days, and both calls reach the rotation: M-002 ends
                 // with no days and no shifts.
                 Working_Day_ShiftsRepository.Instance.DeleteWorking_Day_ShiftsForRota("M");
                 days.DeleteWorkingRotaDaysForAllRota("M");
                 Assert.Equal(0, days.CountDeleteWorkingRotaDaysForRota("M-002") + Working_Day_ShiftsRepository.Instance.GetShiftCount("M-002", 4));
+                // The deletions stop at the levels of M as well.
+                AssertOtherRotationUntouched();
             }
         }
 
@@ -396,6 +447,37 @@
                 Assert.Equal(new[] { "Baking", "Packing", "Baking" }, WorkingPlanDaysGridRepository.Instance.GetListForWorkingPlanCode("P1").Select(d => d.data.WPD_Description));
                 WorkingPlanDaysRepository.Instance.DeleteByWorkingPlan("P1");
                 Assert.Empty(WorkingPlanDaysGridRepository.Instance.GetListForWorkingPlanCode("P1"));
+            }
+        }
+
+        [Fact]
+        public void WritingOnePlansDaysLeavesAnotherPlansDaysAlone()
+        {
+            using (var db = new Database())
+            {
+                // P1 is the plan written to; P2 stands beside it with its two days already set.
+                db.Execute("INSERT INTO [Working Plan] (WOP_Code, WOP_Name, WOP_Date, WOP_Days) VALUES ('P1', 'Winter', '2026-05-04 00:00:00', 3), ('P2', 'Autumn', '2026-05-04 00:00:00', 2);"
+                    + "INSERT INTO [Working Plan Day] (WPD_Code, WPD_Description) VALUES ('A', 'Packing'), ('B', 'Baking'), ('C', 'Cleaning');"
+                    + "INSERT INTO [Working Plan Days] (WOD_WOP_Code, WOD_No, WOD_WPD_Code) VALUES ('P2', 1, 'C'), ('P2', 2, 'A');");
+                var days = WorkingPlanDaysRepository.Instance;
+                var grid = WorkingPlanDaysGridRepository.Instance;
+
+                // Creating the days of P1 adds none to P2.
+                days.CreateRotaDays("P1", 3);
+                Assert.Equal(new[] { "Cleaning", "Packing" }, grid.GetListForWorkingPlanCode("P2").Select(d => d.data.WPD_Description));
+
+                // The second call names day 2 only, so days 1 and 3 of P1 keep A, and day 2 of P2
+                // is not the day meant.
+                days.UpdateWorkingPlanDays("P1", "A", new List<int> { 1, 2, 3 });
+                days.UpdateWorkingPlanDays("P1", "B", new List<int> { 2 });
+                Assert.Equal(new[] { "Packing", "Baking", "Packing" }, grid.GetListForWorkingPlanCode("P1").Select(d => d.data.WPD_Description));
+                Assert.Equal(new[] { "Cleaning", "Packing" }, grid.GetListForWorkingPlanCode("P2").Select(d => d.data.WPD_Description));
+
+                // Deleting the days of P1 empties P1 and nothing else.
+                days.DeleteByWorkingPlan("P1");
+                Assert.Empty(grid.GetListForWorkingPlanCode("P1"));
+                Assert.Equal(new[] { "Cleaning", "Packing" }, grid.GetListForWorkingPlanCode("P2").Select(d => d.data.WPD_Description));
+                Assert.Equal("A", days.GetByCodeAndDay("P2", 2).data.WOD_WPD_Code);
             }
         }
 
@@ -457,6 +539,33 @@
         }
 
         [Fact]
+        public void DeletingAPlanRecordLeavesOtherDatesAndEmployeesAlone()
+        {
+            using (var db = new Database())
+            {
+                // Employees 7 and 8 both follow P1 and have a record naming C on Day plus one; 7
+                // has another on Day plus five.
+                db.Execute("INSERT INTO [Working Plan] (WOP_Code, WOP_Name, WOP_Date, WOP_Days) VALUES ('P1', 'Winter', '2026-05-04 00:00:00', 2);"
+                    + "INSERT INTO [Working Plan Day] (WPD_Code, WPD_Description) VALUES ('A', 'Packing'), ('B', 'Baking'), ('C', 'Cleaning');"
+                    + "INSERT INTO [Working Plan Days] (WOD_WOP_Code, WOD_No, WOD_WPD_Code) VALUES ('P1', 1, 'A'), ('P1', 2, 'B');"
+                    + "INSERT INTO Employees (EMP_ClockNumber, EMP_WOP_Code) VALUES (7, 'P1'), (8, 'P1');"
+                    + "INSERT INTO [Working Plan Records] (WPR_Clock_No, WPR_Shift_Date, WPR_WPD_Code) VALUES (7, '2026-05-05 00:00:00', 'C'), (7, '2026-05-09 00:00:00', 'C'), (8, '2026-05-05 00:00:00', 'C');");
+                var planDays = WorkingPlanDayRepository.Instance;
+                var records = WorkingPlanRecordsRepository.Instance;
+
+                records.DeleteForClockNoAndShiftDate(7, Day.AddDays(1));
+
+                // The later record of 7 still wins over the plan, which would give Baking at
+                // offset 5.
+                Assert.Single(records.get_WorkingPlanRecordsByShiftAndClockNumber(7, Day, Day.AddDays(5)));
+                Assert.Equal("Cleaning", planDays.GetWorkingPlanDayForClockNumberAndShiftDate(7, Day.AddDays(5)).data.WPD_Description);
+                // Employee 8 keeps the record on the very date deleted for 7.
+                Assert.Single(records.get_WorkingPlanRecordsByShiftAndClockNumber(8, Day, Day.AddDays(5)));
+                Assert.Equal("Cleaning", planDays.GetWorkingPlanDayForClockNumberAndShiftDate(8, Day.AddDays(1)).data.WPD_Description);
+            }
+        }
+
+        [Fact]
         public void PendingRotaChangesAreListedCountedAndDeleted()
         {
             using (var db = new Database())
@@ -490,6 +599,30 @@
         }
 
         [Fact]
+        public void DeletingARotaChangeLeavesOtherDatesAndEmployeesAlone()
+        {
+            using (var db = new Database())
+            {
+                // Employee 7 changes rota on Day and again a week later; 8 changes on Day too.
+                db.Execute("INSERT INTO Employees (EMP_ClockNumber, EMP_CMP_Code) VALUES (7, 'C1'), (8, 'C2');"
+                    + "INSERT INTO [Rota Change] (EMP_Clocknumber, ROT_Code, StartDate, RC_Processed) VALUES (7, 'R1', '2026-05-04 00:00:00', 0), (7, 'R2', '2026-05-11 00:00:00', 0), (8, 'R1', '2026-05-04 00:00:00', 0);");
+                var changes = RotaChangeRepository.Instance;
+
+                // True means that no change starts on the date, so false below shows that the
+                // neighbouring changes are still there.
+                changes.DeleteForClockNoAndStartDate(7, Day);
+                Assert.True(changes.GetEmployeeRotaChangeCountForDate(7, Day));
+                Assert.False(changes.GetEmployeeRotaChangeCountForDate(7, Day.AddDays(7)));
+                Assert.False(changes.GetEmployeeRotaChangeCountForDate(8, Day));
+
+                // The same holds the other way round: deleting for 8 keeps the later change of 7.
+                changes.DeleteForClockNoAndStartDate(8, Day);
+                Assert.True(changes.GetEmployeeRotaChangeCountForDate(8, Day));
+                Assert.False(changes.GetEmployeeRotaChangeCountForDate(7, Day.AddDays(7)));
+            }
+        }
+
+        [Fact]
         public void ARotaDayIsResetUnlessItIsClocked()
         {
             using (var db = new Database())
@@ -516,5 +649,38 @@
                 Assert.Single(Shift_RecordsRepository.Instance.GetShiftRecords(7, Day.AddDays(1), Day.AddDays(1)));
             }
         }
+
+        [Fact]
+        public void ResettingARotaDayLeavesOtherDatesAndEmployeesAlone()
+        {
+            using (var db = new Database())
+            {
+                // Employee 7 has unclocked records on Day and Day plus one; employee 8 has records
+                // on Day and is clocked there.
+                db.Execute(Shifts + Rota + "INSERT INTO Employees (EMP_ClockNumber, EMP_Forename, EMP_Surname, EMP_CMP_Code, EMP_ROT_Code, EMP_Badge_Id) VALUES (7, 'First', 'Worker', 'C1', 'R1', 'B7'), (8, 'Second', 'Worker', 'C1', 'R1', 'B8');"
+                    + "INSERT INTO [Daily Records] (DYR_Clock_No, DYR_Shift_Date, DYR_WKD_Code) VALUES (7, '2026-05-04 00:00:00', 'E'), (7, '2026-05-05 00:00:00', 'N'), (8, '2026-05-04 00:00:00', 'E');"
+                    + "INSERT INTO Shift_Records (SHR_Clock_No, SHR_Shift_Date, SHR_WKD_Code, SHR_Start_Time) VALUES (7, '2026-05-04 00:00:00', 'E', NULL), (7, '2026-05-05 00:00:00', 'N', NULL), (8, '2026-05-04 00:00:00', 'E', '1900-01-01 06:00:00');");
+                var changes = RotaChangeRepository.Instance;
+                var daily = DailyRecordsRepository.Instance;
+                var shifts = Shift_RecordsRepository.Instance;
+
+                // The clocking of 8 on the same date does not stop the reset of 7.
+                Assert.False(changes.ResetRotaDay(7, Day, out string message));
+                Assert.Empty(daily.welrobex_ss_get_DailyRecordsByShiftAndClockNumber(7, Day, Day));
+                Assert.Empty(shifts.GetShiftRecords(7, Day, Day));
+
+                // The next day of 7 could be reset too, but was not asked for.
+                Assert.Single(daily.welrobex_ss_get_DailyRecordsByShiftAndClockNumber(7, Day.AddDays(1), Day.AddDays(1)));
+                Assert.Single(shifts.GetShiftRecords(7, Day.AddDays(1), Day.AddDays(1)));
+                // Employee 8 keeps both records of the date reset for 7.
+                Assert.Single(daily.welrobex_ss_get_DailyRecordsByShiftAndClockNumber(8, Day, Day));
+                Assert.Single(shifts.GetShiftRecords(8, Day, Day));
+
+                // Asked for directly, 8 is refused in their own name and keeps the shift record.
+                Assert.True(changes.ResetRotaDay(8, Day, out message));
+                Assert.StartsWith("Second Worker(B8 ClockNo=8)", message);
+                Assert.Single(shifts.GetShiftRecords(8, Day, Day));
+            }
+        }
     }
 }
